The hit flash on the screen edges has one fixed timing: the image jumps to full opacity and immediately starts a two-second fade, and that time can only be changed in code. Designers want to tune it per scene, and in particular to keep the flash fully visible for a short moment before it starts fading, so hits read clearly. Today a second hit on the same side while an earlier flash is still fading starts a competing fade on the same image, which can make the flash flicker or vanish early. Each new hit should restart that side's flash cleanly. Both times should be set in the inspector. The defaults should keep today's look.

Right now the timing of the flash lives in one private field, m_hitHideMaxTime, set to 2f and commented as the display time of the hit image. ShowImage sets the chosen image's colour to full white with alpha 1. It then builds a DOTween sequence whose only step is a DOFade to 0 over m_hitHideMaxTime. The image therefore never stays at full alpha. Fading starts on the first frame, and the only way to change the duration is to edit the field in code.

There is a second weakness that becomes a real problem as soon as any hold time exists. ShowImage never remembers the sequence it started. If the same image is hit again while its fade is still running, a second, independent fade starts on the same colour. The old tween keeps writing its own, lower alpha every frame until it finishes. With overlapping tweens the visible alpha depends on which one updates last, so the flash can flicker. When the older fade completes it writes alpha 0 while the newer one is still mid-way. If I add a hold without fixing this, it gets worse: a fade left over from an earlier hit would start dimming a freshly shown image during its hold. Restarting per image is therefore part of the feature, not a separate fix.

The feature I want is two inspector-visible timings plus a clean restart. I am replacing m_hitHideMaxTime with two public floats, in the same style as the existing public sprite fields. hitHoldTime is how long the image stays at alpha 1 and defaults to 0. hitFadeTime is how long the fade to 0 takes and defaults to 2. With those defaults the sequence is exactly what ShowImage builds today: set alpha 1, then fade over two seconds. The field is private, so renaming it breaks nothing outside the class. Its old comment would become misleading anyway, because it no longer holds the whole display time.

For the hold I use AppendInterval on the sequence before the DOFade, and only when hitHoldTime is greater than zero, so the default case builds the same one-step sequence as now. Putting the hold inside the sequence is better than delaying the call with a coroutine or Invoke. The whole flash is then one tween object that can be stopped in a single call. A coroutine would leave a pending delay that still has to be cancelled on its own.

For the restart I keep a Dictionary from each Image to the Sequence currently running on it, and this needs a using for System.Collections.Generic. I considered four separate Sequence fields, one per image, next to m_image_left and the others. However, ShowImage only receives the Image, so it would need a chain of comparisons to find the matching field. A dictionary keyed by the image keeps ShowImage independent of which of the four images it was handed. At the start of ShowImage I look up any previous sequence for that image and Kill it if IsActive reports it is still alive. Only then do I set alpha 1 and start the new sequence, which I store back under the same key. A finished sequence is no longer active once DOTween has recycled it, so the IsActive check keeps me from killing something already gone.

OnDestroy already unregisters ShowEffect from SHOW_ZOMBIE_ATTACK. Next to that it should also kill every sequence still in the dictionary and clear it. Otherwise a flash started just before the object is destroyed would keep a tween pointing at an Image that no longer exists. Unity's destroyed-object checks would probably catch that, but stopping it explicitly is cleaner. It costs nothing when the dictionary is empty.

Because both values are now edited in the inspector, negative numbers become possible. A negative hold means nothing, and a negative fade duration is not something I want to hand to DOFade. I add an OnValidate that clamps both to zero. A hold of 0 simply skips the interval. A fade of 0 makes the image disappear right after the hold, which is a legitimate way to get a hard cut.

Nothing in ShowEffect changes. The choice between the small and big images, the side selection where only p == 1 means left, and the sounds for ZOMBIE_2 and ZOMBIE_3 all stay as they are. When isPlayer is false, ShowImage is still not called, so no sequence is created or killed. Awake still hides all four images with alpha 0, and its comment that ShowImage later sets alpha back to 1 stays true.

Take the first example with the defaults, hold 0 and fade 2. One hit on the left sets m_image_left to alpha 1 and fades it to 0 over two seconds, exactly as now. Now take hitHoldTime 0.5 and hitFadeTime 1. The image stays at alpha 1 until 0.5 seconds, then fades, reaching 0 at 1.5 seconds. For the second example, take the default timings and a second hit on the same side one second after the first. Today two fades then run on m_image_left, the first ending at two seconds and the second at three. They fight over the alpha, and the first writes 0 at the two-second mark. With the new lines the first sequence is killed at one second, the image snaps back to alpha 1, and a single two-second fade runs until three seconds.

A test should pin down five things. With the default values, one hit leaves the image at alpha 1 right away and at 0 after two seconds. With a positive hold, the alpha is still exactly 1 just before the hold ends. A second hit on the same image during the hold or the fade leaves only one active sequence for that image, and the alpha returns to 1. Hits on different images, for example left and rightBig, do not cancel each other, since each image has its own entry. Destroying the component mid-flash should leave no active tweens behind.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// 僵尸攻击的特效
@@ -22,7 +23,17 @@
 	UnityEngine.UI.Image m_image_right;
 	UnityEngine.UI.Image m_image_leftBig;
 	UnityEngine.UI.Image m_image_rightBig;
-	float m_hitHideMaxTime = 2f; // 受击图片显示时间
+	/// <summary>
+	/// Seconds the hit image stays at full alpha before it starts to fade. The default of 0 starts
+	/// the fade immediately.
+	/// </summary>
+	public float hitHoldTime = 0f;
+	/// <summary>
+	/// Seconds the hit image takes to fade from full alpha to 0 after the hold.
+	/// </summary>
+	public float hitFadeTime = 2f; // 受击图片淡出时间
+	// The flash currently running on each image, so a new hit can stop it and start over.
+	Dictionary<UnityEngine.UI.Image, Sequence> m_runningSequences = new Dictionary<UnityEngine.UI.Image, Sequence>();
 
 	void Awake()
 	{
@@ -41,6 +52,28 @@
 	void OnDestroy()
 	{
 		vp_GlobalEvent<EnemyModel , int , bool>.Unregister (EventName.SHOW_ZOMBIE_ATTACK,ShowEffect);
+		// Stop any flash still in progress so no tween keeps writing to an image being destroyed.
+		foreach (Sequence s in m_runningSequences.Values)
+		{
+			if (s != null && s.IsActive ())
+			{
+				s.Kill ();
+			}
+		}
+		m_runningSequences.Clear ();
+	}
+
+	void OnValidate()
+	{
+		// Negative times make no sense for the hold or the fade.
+		if (hitHoldTime < 0f)
+		{
+			hitHoldTime = 0f;
+		}
+		if (hitFadeTime < 0f)
+		{
+			hitFadeTime = 0f;
+		}
 	}
 
     //在指定方向根据指定半径显示攻击的特效
@@ -100,9 +133,22 @@
     //显示该effect
 	void ShowImage (UnityEngine.UI.Image m_image)
 	{
+		// A new hit restarts the flash on this image: the previous hold or fade is stopped so it
+		// cannot dim the freshly shown image.
+		Sequence running;
+		if (m_runningSequences.TryGetValue (m_image, out running) && running != null && running.IsActive ())
+		{
+			running.Kill ();
+		}
 		m_image.color = new Color (1, 1, 1, 1);
-		// The fade runs from the full alpha just set down to 0 over m_hitHideMaxTime, which is two
-		// seconds.
-		DOTween.Sequence ().Append (m_image.DOFade (0, m_hitHideMaxTime));
+		// The image stays at full alpha for hitHoldTime seconds, then fades to 0 over hitFadeTime
+		// seconds. With the defaults of 0 and 2 this is a plain two-second fade.
+		Sequence seq = DOTween.Sequence ();
+		if (hitHoldTime > 0f)
+		{
+			seq.AppendInterval (hitHoldTime);
+		}
+		seq.Append (m_image.DOFade (0, hitFadeTime));
+		m_runningSequences[m_image] = seq;
 	}
 }
